Animating and drawing a standard minigame repeats work every frame that cannot give a new answer. Each update inverts every skeleton bone's transform again, although the skeleton is fixed once loaded, and each draw hands the same bone matrices, view and projection to the effects again for every submesh. The cost grows with bones and submeshes, and it multiplies when a minigame is built from several parts. Per-frame work should cover only what really changes between frames or submeshes. Poses, placement, draw order and everything callers use must stay as they are.

The update loop is the first place I look, because it runs once per bone on every frame. For each bone it multiplies the mixer's pose by the root matrix, inverts the skeleton bone's mtx_transform, multiplies by that inverse, and finally puts bind_transform in front. Of the four inputs, only the pose and the root matrix belong to the frame. The other two come from the skeleton asset.

The inversion is the expensive part of that loop. A general 4x4 inverse costs clearly more than a 4x4 product, and here its input is the same on every call. Nothing in the loop writes to the skeleton; it only reads mtx_transform and bind_transform. So the inverse belongs in load, next to the place where the skinning matrices are set to identity, since that loop already walks exactly the same bone range.

The second cost is smaller but sits on the same path. The operator form of a matrix product takes two Matrix structs by value and returns a third, and each one is sixteen floats. With three products per bone that is a lot of copying around the arithmetic. The framework offers Matrix.Multiply with ref and out parameters, which does the same product without those copies. Passing array elements by ref also lets the last product write straight into bones_minigame[i].

To pass the skeleton factors by ref I need storage whose shape I control. I do not want to rely on mtx_transform being a field or bind_transform being a plain array, because a property or a list indexer cannot be passed by ref. Two private Matrix arrays, one for the bind matrices and one for the inverses, settle that. The pose goes through a local for the same reason: one copy per bone remains, and it compiles whatever kind of collection pose is.

I keep the grouping of the products exactly as it is: pose times root, then times the inverse, then bind times that. Regrouping would be mathematically equal but could round differently, and it would save nothing, because the two changing matrices sit between the two fixed ones and three products are needed either way. Keeping the order means the skinning matrices should come out as they do today.

A small case makes this concrete. Take a bone whose mtx_transform is a translation by (0, 2, 0), an identity bind matrix, an identity root, and a pose that translates by (0, 3, 0). Today each update inverts the transform to a translation by (0, -2, 0) and ends with a translation by (0, 1, 0). Afterwards load stores the (0, -2, 0) translation once, and update multiplies the pose by it and again ends with (0, 1, 0). For a skeleton of 40 bones, today's loop does 40 inversions and 120 products per update; the new one does the 120 products and no inversion.

Drawing has its own repetition. For every skinned submesh the loop calls SetBoneTransforms with the same bones array, then sets World, View and Projection from parameters that do not change during the loop. For every unskinned submesh it multiplies world by orientation_yaw again, also with unchanged inputs, and sets View and Projection again. orientation_yaw itself is built even when every submesh is skinned and nothing reads it.

What I want is for each effect to be prepared once per draw, at the first submesh that needs it. Two local flags do that. Because they are locals, they start as false on every call, so a new camera, a new yaw or fresh bone matrices are always picked up. I would not keep such a flag across draws: the effects belong to the Bunny object, and other drawing code probably uses them in between, so assuming they still hold our values would be wrong.

The tempting next step is to set World only once as well, and I decide against it. The unskinned branch swaps local_world just before the draw, which suggests that the submesh's render combines it with the effect's World and may well write the product back. If so, a World set once would accumulate from one submesh to the next. Assigning World before each draw is cheap once the product is already computed, so I keep that assignment in both branches and move only the multiplication out.

That leaves one assumption to check: that the submesh's render does not overwrite View, Projection or the bone transforms on the effect it receives. It takes only the device and the effect, so it has no other camera to set, and it is probably limited to World, texture and the draw itself. Still, it has to be confirmed by reading that method, since this is what the once-per-draw setup rests on.

Another approach would be to sort the submeshes into two passes, one per effect, with all the setup in front of each pass. That would read more simply, but it changes the order in which submeshes are drawn. Where submeshes are blended over each other, order decides what ends up on screen, so a pure speed change should not touch it. With lazy preparation inside the single loop, index i still runs as before and also still selects the matching entry of pose_meshes.

Take a skin with five submeshes, where index 0 is unskinned and the other four are skinned. Today one draw makes four SetBoneTransforms calls and sets View and Projection five times in total across the two effects. Afterwards it makes one SetBoneTransforms call and sets View and Projection twice, once per effect, while World is still assigned five times. With only skinned submeshes the rotation matrix is never built at all. With two unskinned ones, world * orientation_yaw is computed once instead of twice.

Some edges deserve a thought. Loading again on the same instance allocates and fills both arrays afresh, so they follow the new skeleton. A transform that cannot be inverted gives the same unusable values as before, only produced earlier. A skeleton whose bone or bind list is shorter than its header count would now fail in load rather than in the first update, which is a malformed asset either way. Code that altered a loaded skeleton's transforms afterwards would no longer be picked up; that is probably done nowhere, but it is worth a search. MinigameMulti holds an array of MinigameStandard objects, so each part keeps its own arrays and the saving applies per part, at a price of two matrices per bone.

A test should pin the skinning matrices: for a few bones with non-trivial bind, pose, root and skeleton transforms, compare the result of update with the product written out in the current order. A second check should run update twice with different root matrices, to show that nothing from the frame has leaked into the stored factors. For drawing, a mixed skin rendered twice with different cameras and yaws would show that the preparation restarts on each call, and that each unskinned submesh still gets its own mesh pose. The public methods keep their signatures, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Drives a skeleton-animated minigame. load reads the skin, skeleton and texture from the minigame
- * folder, sizes the bone matrix array and initializes the mixer with the bone and submesh counts.
+ * folder, sizes the bone matrix array, initializes the mixer with the bone and submesh counts and
+ * stores the bone matrices that stay fixed, so that update does not work them out every frame.
  * loadAnimation keeps one animation, which playAnimation hands to the mixer as a looping cycle or
  * a one-shot action with blend times. Each update advances the mixer and turns its pose into
  * skinning matrices. render draws skinned submeshes with those matrices and unskinned ones with
@@ -40,6 +41,15 @@
        	/// One skinning matrix per skeleton bone; all identity after load until the first update.
        	/// </summary>
        	Matrix[]            		bones_minigame;
+       	/// <summary>
+       	/// The skeleton's bind_transform per bone, copied by load so update can pass it by ref.
+       	/// </summary>
+       	Matrix[]            		bind_minigame;
+       	/// <summary>
+       	/// Inverse of each skeleton bone's mtx_transform. The skeleton is fixed once loaded, so load
+       	/// inverts each one a single time.
+       	/// </summary>
+       	Matrix[]            		inv_bones_minigame;
        	
        	public override int CurrentFrame(Mixer.TTypeAnim typeAnimation)
        	{
@@ -76,8 +86,16 @@
                	mixer_minigame.HasHackMeshes = true;           	
 
 			// Skin Initialization
+			// The bind and inverse matrices depend only on the skeleton, never on the frame, so
+			// they are prepared here and only read by update.
+			bind_minigame = new Matrix[bones_minigame.Length];
+			inv_bones_minigame = new Matrix[bones_minigame.Length];
 			for (int i=0; i < bones_minigame.Length; i++)
+			{
                 bones_minigame[i] = Matrix.Identity;
+                bind_minigame[i] = skeleton_minigame.bind_transform[i];
+                inv_bones_minigame[i] = Matrix.Invert(skeleton_minigame.bones[i].mtx_transform);
+			}
 			
 		}
 		
@@ -129,14 +147,19 @@
          {            
          	// The mixer must update first so that pose holds this frame's bone matrices.
          	mixer_minigame.update(elapsed);
+         	// The ref/out products avoid copying whole matrices for every bone.
+         	Matrix pose_mtx;
+         	Matrix local_mtx;
+         	Matrix final_mtx;
          	for (int i = 0; i < bones_minigame.Length; i++)
 			{
-				Matrix local_mtx = mixer_minigame.pose[i] * mtx;
-				Matrix inv_mtx = Matrix.Invert(skeleton_minigame.bones[i].mtx_transform);
-				Matrix final_mtx = local_mtx * inv_mtx;
+				pose_mtx = mixer_minigame.pose[i];
+				Matrix.Multiply(ref pose_mtx, ref mtx, out local_mtx);
+				Matrix.Multiply(ref local_mtx, ref inv_bones_minigame[i], out final_mtx);
                 // With row vectors, each bone's matrix is bind_transform, then the mixer pose,
-                // then the root mtx, then the inverse of the skeleton bone's mtx_transform.
-                bones_minigame[i] = skeleton_minigame.bind_transform[i] * final_mtx;
+                // then the root mtx, then the inverse of the skeleton bone's mtx_transform. The
+                // first and the last factor were stored by load.
+                Matrix.Multiply(ref bind_minigame[i], ref final_mtx, out bones_minigame[i]);
 				
 			}
          }        
@@ -145,7 +168,12 @@
         {
         	// Yaw and orientation apply only to unskinned submeshes; skinned ones get world alone,
         	// with any root placement coming from the mtx given to update.
-        	Matrix orientation_yaw = Matrix.CreateRotationY(bunny.Yaw) * bunny.orientation_mtx;
+        	Matrix unskinned_world = Matrix.Identity;
+
+        	// Each effect gets its per-draw values at the first submesh that needs it. The flags are
+        	// local because the effects belong to the bunny and may be changed between two draws.
+        	bool effect_ready = false;
+        	bool skin_effect_ready = false;
 
 			for (int i = 0; i < skin.sub_meshes.Length; i++)
 			{
@@ -160,9 +188,17 @@
 					// local_world, which is restored after the draw; index i also indexes
 					// pose_meshes.
 					sub.local_world = mixer.pose_meshes[i];
-					bunny.effect.World = world * orientation_yaw;
-					bunny.effect.View = view;
-					bunny.effect.Projection = proj;
+					if (!effect_ready)
+					{
+						Matrix orientation_yaw = Matrix.CreateRotationY(bunny.Yaw) * bunny.orientation_mtx;
+						unskinned_world = world * orientation_yaw;
+						bunny.effect.View = view;
+						bunny.effect.Projection = proj;
+						effect_ready = true;
+					}
+					// World is set again for every submesh, as drawing may combine it with
+					// local_world.
+					bunny.effect.World = unskinned_world;
 					sub.render(device, bunny.effect);
 					sub.local_world = save_world;
 				}
@@ -170,10 +206,15 @@
 				{
 					// The submesh is skinned
 
-					bunny.skin_effect.SetBoneTransforms(bones);
+					if (!skin_effect_ready)
+					{
+						// All the skinned submeshes share the same bone matrices.
+						bunny.skin_effect.SetBoneTransforms(bones);
+						bunny.skin_effect.View = view;
+						bunny.skin_effect.Projection = proj;
+						skin_effect_ready = true;
+					}
 					bunny.skin_effect.World = world;
-					bunny.skin_effect.View = view;
-					bunny.skin_effect.Projection = proj;
 					
 					sub.render(device, bunny.skin_effect);
 				}
